The console window remembers a single position and size, whatever screens are attached. Someone who moves between a docked desk and a bare laptop loses the desk layout each time the console closes on the laptop, and the reverse. The window should come back where it was last closed on the present screen arrangement. An arrangement not met before should keep using the last position, so existing settings still count.

Save writes the rectangle under one name, DefaultBounds, and Load reads that one name back. Each close therefore overwrites whatever was kept before, no matter how the desktop looked at the time. The text itself is fine: four invariant numbers are enough to describe a window. What is missing is any record of which desktop those numbers belong to, and a position that suits two monitors says little about a single one.

Suppose the second monitor sits to the left, so the desktop starts at -1920,0 and measures 3840 by 1080, and the console closes there at "-1500,100,1200,800". Later it closes on the laptop panel alone, 1920 by 1080, at "50,50,1000,700". Today, back at the desk, Load reads "50,50,1000,700" and the desk position is gone. With the new lines the desk text stays under DefaultBounds_-1920_0_3840_1080 and the laptop text under DefaultBounds_0_0_1920_1080, so each start reads its own.

I identify an arrangement by SystemInformation.VirtualScreen, the rectangle around all monitors. Listing every monitor would be more exact, since two layouts with the same outer rectangle will share one entry, but it makes long names and treats small differences as a new desktop. The outer rectangle covers the common docked and undocked case. The four numbers are joined with underscores and formatted with the invariant culture, so the name is the same under any locale, just as the value already is. The cost is one short extra setting per distinct arrangement, which I accept without any clean-up.

DefaultBounds keeps its name, its format and its place in Save, and now serves as the fallback: Load passes its text as the default for the arrangement's own setting. A user whose settings hold only DefaultBounds gets the same rectangle as now on the first start, and so does anyone who plugs in an unfamiliar monitor. If an arrangement's text is present but unreadable, the existing rule applies and the property stays as it was; I do not retry with the general text, because Save writes both from the same string and a damaged one is replaced at the next close. ShellForm needs no change, since it still reads DefaultBounds and skips it when empty. The window state, navigator width and category stay common to all arrangements, as they do not depend on where the monitors are.

The arrangement is taken at the moment of each call, so a monitor unplugged during a session means the closing position is filed under the desktop that remains, which is the right one. A test should seed only DefaultBounds with "10,20,800,600" and expect that rectangle from Load, then save another rectangle, overwrite DefaultBounds with a third, and expect Load to return the saved one. It should also check that Save still writes DefaultBounds itself. The name builder reads the live desktop, so switching arrangements probably has to be tried by hand.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Windows.Forms;
 using Mivotor.Chromeleon.ConsoleFramework;
 using Mivotor.Common.Configuration;
 
@@ -34,7 +35,10 @@
         {
             // Example: "10,20,800,600" becomes Rectangle(10, 20, 800, 600). An empty or unreadable
             // text, or one with other than four parts, leaves DefaultBounds as it was.
-            string bounds = CmConfiguration.ReadUserSetting(SectionName, "DefaultBounds", string.Empty);
+            // The text kept for the present screen arrangement is used first. An arrangement the
+            // console was never closed on takes the text kept last on any arrangement.
+            string lastBounds = CmConfiguration.ReadUserSetting(SectionName, "DefaultBounds", string.Empty);
+            string bounds = CmConfiguration.ReadUserSetting(SectionName, GetArrangementBoundsName(), lastBounds);
             string[] parts = bounds.Split(',');
             int x, y, width, height;
             if (parts.Length == 4
@@ -62,13 +66,28 @@
         }
 
         /// <summary>
+        /// The name under which the bounds are kept for the present screen arrangement, which is
+        /// told apart by the rectangle around all screens.
+        /// </summary>
+        private static string GetArrangementBoundsName()
+        {
+            // Example: a single 1920 x 1080 screen gives "DefaultBounds_0_0_1920_1080".
+            Rectangle screens = SystemInformation.VirtualScreen;
+            return string.Format(CultureInfo.InvariantCulture, "DefaultBounds_{0}_{1}_{2}_{3}",
+                screens.X, screens.Y, screens.Width, screens.Height);
+        }
+
+        /// <summary>
         /// Writes every setting each time, including values that Load left at their defaults. The
-        /// category is kept by its enum name, which Load parses back.
+        /// bounds are kept twice, as the last ones on any screen arrangement and as those of the
+        /// present one. The category is kept by its enum name, which Load parses back.
         /// </summary>
         public void Save()
         {
-            CmConfiguration.TryWriteUserSetting(SectionName, "DefaultBounds", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
-                DefaultBounds.X, DefaultBounds.Y, DefaultBounds.Width, DefaultBounds.Height));
+            string bounds = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                DefaultBounds.X, DefaultBounds.Y, DefaultBounds.Width, DefaultBounds.Height);
+            CmConfiguration.TryWriteUserSetting(SectionName, "DefaultBounds", bounds);
+            CmConfiguration.TryWriteUserSetting(SectionName, GetArrangementBoundsName(), bounds);
             CmConfiguration.TryWriteUserSetting(SectionName, "IsMaximized", IsMaximized);
             CmConfiguration.TryWriteUserSetting(SectionName, "NavigatorWidth", NavigatorWidth);
             CmConfiguration.TryWriteUserSetting(SectionName, "IsCategoryBarCollapsed", IsCategoryBarCollapsed);
